At high latitudes there are days when the sun stays up or stays down for the full 24 hours. On those days Sunrise and Sunset come back as NaN, so whatever uses them has no usable span of daylight. They should give real numbers: a full 24 hours centred on solar noon when the sun never sets, and an empty span at solar noon when it never rises. Callers must be able to tell which case applies. The direction calculation must also not give NaN when rounding hits a sun straight overhead or underfoot. Ordinary days keep their values.

TimeDifference computes half the length of the day as twelve times an arccosine divided by PI. The argument of that arccosine is a quotient built from the height h, the stored latitude and the declination. It is the cosine of the hour angle at which the sun passes h. The formula is sound as long as the sun really does pass h, and nothing in the method deals with days when it does not.

The comment inside the method already admits the gap: once the argument leaves the range from -1 to 1, Math.Acos returns NaN, and Sunrise and Sunset follow. NaN here does not mean bad input. Latitude 70 in midsummer is a perfectly good site and day, and the geometry has a clear answer. The code just never gives it.

NaN is an awkward value to hand out from these two properties. Every less-than or greater-than comparison with it is false, so a loop that steps from sunrise to sunset would run zero times on a day that is in fact entirely sunlit, and a text field would print the word NaN. I cannot say exactly how the rest of the program uses the values, but something of this sort is probably what happens, and neither outcome explains itself.

The quotient already contains the missing answer. A value below -1 means that the sun is above h even at its midnight position, so it never sets. A value above 1 means that it is below h even at noon, so it never rises. Limiting the quotient to the range from -1 to 1 before the arccosine gives a half-length of 12 hours in the first case and 0 hours in the second, which is the physical half-length in both.

Take latitude 70 with a declination of 0.409 radians. The quotient is about -1.24, so today the arccosine is NaN and both clock times are NaN as well. Limited to -1, the arccosine is PI and the half-length is 12. Sunrise then lies 12 hours before solar noon and Sunset 12 hours after it. With the declination at -0.409 the quotient is about 1.14. Today that is NaN again; limited to 1 it gives a half-length of 0, and both properties land on solar noon.

For an ordinary case, latitude 50 with a declination of zero gives a quotient of about -0.023 and a half-length of about 6.09 hours. That is inside the range, so the limit leaves it alone and the result is what it is today. I also keep the same operations in the same order when I split the long expression into named parts, because I do not want the last digits of normal results to move for no reason.

Numbers alone would lose one piece of information. Today a caller can at least test for NaN and know that something is special about the day, even though it cannot tell light from dark. Once the values are finite, that signal is gone. So I add two read-only properties, SunNeverSets and SunNeverRises, which look at the same quotient for the stored day. They use strict comparisons, so a day on which the sun just touches h still counts as one with a crossing.

I considered leaving NaN in place and only adding the two properties. That would keep the old signal, but every user of Sunrise and Sunset would then need its own branch to build the obvious span. Throwing an exception from the getters would be worse, because the input is valid and property getters are often read while filling a form. Finite values plus a way to ask about the day seem the most useful combination.

To keep the decision in one place I put the quotient into its own private method, HorizonCosine, and let both TimeDifference and the new properties call it. If each of them carried its own copy of the expression, a later adjustment to h or to the formula could make the flags disagree with the times. The long commented-out formula beside the old return statement becomes a short comment above the named parts.

The same kind of domain problem sits in CalculateSunDirection. The height is the arcsine of sindec * sinlat + cosdec * coslha * coslat, which can mathematically reach 1 when the sun is directly overhead and -1 when it is directly below. In double arithmetic the sum can end up at 1.0000000000000002. Math.Asin then returns NaN, and Inclination becomes NaN while Azimut is still a proper number. It needs a very particular latitude and time, but a tropical site at solar noon is legitimate input.

Here the excess is only rounding error, so limiting the sum to the same range is the right correction: the height becomes exactly a quarter turn, and Inclination comes out close to zero. Any sum already within the range goes through unchanged. Both places need the same small operation, so one private helper, ClampToUnit, serves them. I write it with two plain comparisons, which also means that a NaN coming in goes out as NaN. A genuinely undefined input is therefore not disguised as a plausible angle.

There are some limits I want to be honest about. The clock times are not wrapped into a single day, so on a day without a sunset Sunset can lie beyond 24, or Sunrise below 0, depending on longitude and timezone correction. Wrapping them would make the two ends coincide and destroy the span, so I document this instead. I also leave latitudes beyond 90 degrees alone. They describe no site, and deciding whether to reject them is a separate question.

Several comments have to follow the behaviour. The remark about NaN in TimeDifference becomes false and has to go. The summary on Sunrise and Sunset should say what the values mean on days without a crossing, and the note in GetSunrise should mention that the half-length may be 12 or 0. I also want a comment on h giving its unit and its size in degrees, since the new properties are defined against that height and not against zero.

A test should pin latitude 70 at midsummer and at midwinter: a difference of 24 hours between Sunset and Sunrise with SunNeverSets true in the first case, and a difference of zero with SunNeverRises true in the second, both within a small tolerance. The southern hemisphere should give the opposite pairing. A site at latitude 50 should have both flags false and unchanged times. For the direction calculation, sweeping latitudes very closely around the stored day's declination at zero hours from noon and asserting that Inclination is never NaN covers the rounding case.

@@ -3,6 +3,9 @@
  * latitude, day, time and timezone correction as settable state. TimeAfterNoon turns that state
  * into hours from solar noon, and CalculateSunDirection takes that value with a latitude and
  * returns azimuth and inclination in degrees, using the declination of the stored day.
+ * Sunrise and Sunset give the clock times of the stored day. Near the poles there are days on
+ * which the sun never sets or never rises; the two then span 24 hours or nothing around solar
+ * noon, and SunNeverSets and SunNeverRises tell these days apart from ordinary ones.
  * SunPositionData is a serializable record of two angles and a caption.
  */
 using System;
@@ -40,6 +43,10 @@
     
     public class SunDirections
     {
+        /// <summary>
+        /// Height of the sun at sunrise and sunset in radians, about -0.833 degrees. A day has a
+        /// sunrise and a sunset only if the sun passes this height.
+        /// </summary>
         private double h = -0.01454441043328608;
         private double _longitude = 10;
         private double _latitude = 50;
@@ -68,10 +75,28 @@
         public double TimeAfterNoon { get { return _time + _longitude / 15 - _timezoneCorrection - 12 + TimeEquation(_day); } }
         /// <summary>
         /// Sunrise and Sunset undo the longitude and timezone shifts of TimeAfterNoon to give clock
-        /// time.
+        /// time. On a day without a sunset they lie 12 hours before and after solar noon, so they
+        /// span the whole day. On a day without a sunrise both are solar noon, so they span
+        /// nothing. The values are not wrapped: Sunrise can fall below 0 and Sunset above 24.
         /// </summary>
         public double Sunrise { get { return GetSunrise(_day) - _longitude / 15 + _timezoneCorrection; } }
         public double Sunset { get { return GetSunset(_day) - _longitude / 15 + _timezoneCorrection; } }
+        /// <summary>
+        /// True when the sun stays above the sunrise height for the whole of the stored day.
+        /// Sunrise and Sunset are then the ends of a 24 hour span and not real crossings.
+        /// </summary>
+        public bool SunNeverSets
+        {
+            get { return HorizonCosine(Declination(_day)) < -1; }
+        }
+        /// <summary>
+        /// True when the sun stays below the sunrise height for the whole of the stored day.
+        /// Sunrise and Sunset are then both solar noon.
+        /// </summary>
+        public bool SunNeverRises
+        {
+            get { return HorizonCosine(Declination(_day)) > 1; }
+        }
 
 
         private double Declination(double Day)
@@ -79,13 +104,27 @@
             return 0.409526325277017 * Math.Sin(0.0169060504029192 * (Day - 80.0856919827619));
         }
 
+        /// <summary>
+        /// Cosine of the hour angle at which the sun passes the height h at the stored latitude.
+        /// Within [-1, 1] the sun passes h on that day. Below -1 it is above h even at midnight,
+        /// above 1 it is below h even at noon.
+        /// </summary>
+        private double HorizonCosine(double Declination)
+        {
+            double phi = this._latitude * Math.PI / 180;
+            // (Sin(h) - Sin(phi) * Sin(decl)) / (Cos(phi) * Cos(decl))
+            double numerator = Math.Sin(h) - Math.Sin(phi) * Math.Sin(Declination);
+            double denominator = Math.Cos(phi) * Math.Cos(Declination);
+            return numerator / denominator;
+        }
+
         private double TimeDifference(double Declination)
         {
-            // The arccosine times 12 / PI is half the time above h, in hours; when its argument
-            // leaves [-1, 1] (the sun never crosses h that day) Math.Acos returns NaN, and so do
-            // Sunrise and Sunset.
-            return 12 * Math.Acos((Math.Sin(h) - Math.Sin(this._latitude * Math.PI / 180) * Math.Sin(Declination)) / (Math.Cos(this._latitude * Math.PI / 180) * Math.Cos(Declination))) / Math.PI;
-            //                   acos(         (Sin(h) - Sin(phi)                                     * Sin(decl))         / (Cos(phi)                                     * Cos(decl)))
+            // The arccosine times 12 / PI is half the time above h, in hours. When the sun never
+            // crosses h that day the cosine lies outside [-1, 1]; limiting it gives 12 hours for
+            // a sun that never sets and 0 hours for a sun that never rises.
+            double cosine = ClampToUnit(HorizonCosine(Declination));
+            return 12 * Math.Acos(cosine) / Math.PI;
         }
 
         private double TimeEquation(double Time)
@@ -96,7 +135,8 @@
         private double GetSunrise(double Day)
         {
             // Sunrise and sunset lie that half-length before and after noon, both shifted by the
-            // same time equation.
+            // same time equation. Without a crossing the half-length is 12 hours (the sun never
+            // sets) or 0 hours (the sun never rises), so the result is still a number.
             return 12 - TimeDifference(Declination(Day)) - TimeEquation(Day);
         }
 
@@ -105,6 +145,22 @@
             return 12 + TimeDifference(Declination(Day)) - TimeEquation(Day);
         }
 
+        /// <summary>
+        /// Limits a sine or cosine to [-1, 1], the range Math.Asin and Math.Acos accept. NaN is
+        /// passed through, so an undefined input stays visible in the result.
+        /// </summary>
+        private static double ClampToUnit(double value)
+        {
+            if (value > 1) return 1;
+            if (value < -1) return -1;
+            return value;
+        }
+
+        /// <summary>
+        /// Gives azimuth and inclination in degrees for a latitude in degrees and a time in hours
+        /// from solar noon. Both are numbers for any finite input, also when the sun stands
+        /// exactly overhead or exactly below the site.
+        /// </summary>
         public void CalculateSunDirection(double longitude,double latitude, double timeAfterNoon,out double Azimut,out double Inclination)
         {
             DK = Declination(this._day);
@@ -124,7 +180,9 @@
             azimut = Math.Atan2(N, D);
             if (azimut < 0) azimut = azimut + 2 * Math.PI;
             Azimut = azimut / (Math.PI / 180);
-            height = Math.Asin(sindec * sinlat + cosdec * coslha * coslat);
+            // With the sun exactly overhead or below, rounding can push this sum just past 1 or
+            // -1, where Math.Asin would return NaN.
+            height = Math.Asin(ClampToUnit(sindec * sinlat + cosdec * coslha * coslat));
             // Refraction takes the height in degrees, and its result is added to the radian
             // height, so Inclination is the corrected angle from the zenith in degrees.
             Inclination = 90 - (height + Refraction(height * (180 / Math.PI))) * (180 / Math.PI);
